Creating several batches of a good in one go does not work with generated barcodes. New reads the last stored barcode on each call, so two batches made before either is saved get the same one. A repeated batch number within such a group is also only noticed once the first batch is already stored.

Callers should be able to ask for a given number of unsaved batches with consecutive barcodes, and to save the group in order after all of it has been checked, including against itself. A requested number below one is refused. Single-batch creation keeps working as today.

New builds one unsaved batch, and with GenBarcode it also picks a barcode for it. The number comes from the most recently inserted batch, as the summary above the method says. So the counter lives only in stored rows, and nothing is reserved when a barcode is handed out.

That is fine as long as each batch is saved before the next is created. It breaks when a caller wants several batches at once, for instance to fill in their numbers before storing any. Each call finds the same last barcode, adds one to the same value and arrives at the same GoodCode.

Take a last barcode whose four counter characters are "0042". Under the present lines a first New with GenBarcode computes "43", and a second New before any save computes "43" again. The company code is presumably unchanged between the two calls, so both batches carry an identical barcode. Asking for three batches in one request has to give the codes "43", "44" and "45" instead. With no earlier barcode, the starting value "0" gives "1", "2" and "3".

The cure is to read the counter once and count onward in memory. I add NewList, which takes the good, the count and the same GenBarcode option, and I let the existing body of New become its body. The lookup of the last barcode stays as it is; only the step after it changes, from one increment to a loop that adds i + 1 to the number read. New then asks for a run of one and returns its single element, so both paths share one rule for numbering.

I considered having New remember the last number it handed out in a static field. That would need locking, would go wrong as soon as a second process creates batches, and would burn numbers for batches nobody saves. Delaying the barcode until save is another route, but callers of New with GenBarcode can read Barcode straight away today, and that has to stay true. An explicit request for several batches avoids both problems.

The arithmetic for a single batch must not shift. Today the text is converted to a double, one is added and the sum is turned back into a string. In the loop the first pass adds 0 and then 1 to the same double, so "0042" still yields "43". Without GenBarcode the array of barcodes holds only nulls, so each batch gets a null Barcode, just as New gives now. One caller I know of uses New with false and then sets BatchNo itself; its call compiles unchanged and gets the same kind of object.

A count below one has no sensible meaning here. A negative value would otherwise surface as a runtime error from the array allocation, and zero would give an empty list that hides a mistake in the caller. I refuse both with a CException, the same type Validate throws for bad input. New always passes one, so it can never meet that check.

Creating the run is only half of the job, because the saving order matters too. The next number is taken from the most recently inserted batch, not from the highest barcode. If the run "43", "44", "45" is stored with "44" last, the following request starts again at "45" and collides. So I also add SaveList, which stores the batches in the order given, and the summary of NewList points to it.

SaveList also closes the gap around batch numbers. Validate compares a batch with what is stored, so it cannot see a sibling that is still in memory. With "B7" and " B7 " for the same good, saving one by one stores the first and refuses the second, leaving half the group behind. The new check runs Validate on every batch and then looks for a repeated trimmed number per good before anything is stored, so this pair is refused as a whole. It compares exact text; if the database ignores case, a pair such as "b7" and "B7" is still caught by the Validate inside Save, only later.

Calling the parameterless Save for each batch means Validate runs a second time. I accept the extra query, since going around Save would mean repeating what it does, and the second look also catches a number that somebody else stores in the meantime. SaveList is not one transaction: if a save fails for another reason halfway, the batches before it probably remain stored. Two users generating runs at the same moment can also still get the same barcodes, as they can today with New.

The counter still has its four-character window. A run that passes 9999 hands BarcodeGood a five-digit GoodCode, exactly as a single New does now after 9999. I leave that alone, because any limit there would change what New returns, and how BarcodeGood treats such a code still has to be checked.

Tests should pin down that a run of three after "0042" yields three different barcodes built from 43, 44 and 45, that New gives the same barcode as the first element of a run, and that a run without GenBarcode has only null barcodes. They should also cover a count of zero being refused, a group holding "B7" and " B7 " for one good storing nothing, and the same number for two different goods being accepted. A final case saves a run and then calls New, expecting the number after the last of the run.

@@ -1,7 +1,9 @@
 /*
  * Represents a batch of a good, looked up for get-or-new by Good and BatchNo, with a barcode, two
  * free properties and expiry dates held in ExpireDate and ExpireMDate. New can generate the next
- * barcode from the last one stored. Validate rejects a missing good, a missing number or a number
+ * barcode from the last one stored. NewList does the same for several batches at once, giving
+ * them consecutive barcodes, and SaveList checks such a group as a whole before storing it in
+ * order. Validate rejects a missing good, a missing number or a number
  * already used by another batch of the same good. The save hooks fill ExpireDate from ExpireMDate
  * and refresh the good's barcodes. Static helpers find batches by good or condition, or resolve
  * goods from a scanned barcode, each opening and closing its own DBSession.
@@ -82,11 +84,26 @@
         /// <summary>
         /// Creates an unsaved batch. With GenBarcode the next number comes from the most recently
         /// inserted batch whose barcode starts with 626 followed by the company code; otherwise
-        /// Barcode stays null.
+        /// Barcode stays null. Nothing is reserved, so use NewList for several unsaved batches.
         /// </summary>
         public static CBatch New(IGood good, bool GenBarcode = false)
         {
-            string Barcode = null;
+            return NewList(good, 1, GenBarcode)[0];
+        }
+
+        /// <summary>
+        /// Creates count unsaved batches of one good. With GenBarcode they get consecutive
+        /// numbers following the last stored one. Store them in list order, as SaveList does,
+        /// because the next number is read from the batch inserted last. Throws a CException
+        /// when count is below one.
+        /// </summary>
+        public static IList<CBatch> NewList(IGood good, int count, bool GenBarcode = false)
+        {
+            if (count < 1)
+                throw new CException("تعداد باید حداقل یک باشد");
+
+            // The entries stay null when no barcode is asked for.
+            var barcodes = new string[count];
             
             if(GenBarcode)
             {
@@ -102,19 +119,26 @@
                 string tmp = lastBarcode.Count == 0 ? "0" : lastBarcode[0].ToString().Substring(lastBarcode[0].ToString().Length - 5, 4);
                 dbs.Close();
 
-                // Increments numerically, dropping leading zeros: "0042" becomes "43" and "0"
-                // becomes "1"; BarcodeGood then builds the full barcode from the three codes.
-                tmp = Convert.ToDouble(tmp) + 1 + "";
-                var barcodeGood = new BarcodeGood()
+                // Counts on numerically, dropping leading zeros: "0042" is followed by "43", "44"
+                // and so on, "0" by "1"; BarcodeGood then builds each full barcode from the three
+                // codes.
+                var lastNumber = Convert.ToDouble(tmp);
+                for (int i = 0; i < count; i++)
                 {
-                    CountryCode = "626",
-                    CompanyCode = CoCode,
-                    GoodCode = tmp
-                };
-                Barcode = barcodeGood.Barcode;
-            }
-
-            return new CBatch() { Good = good, Barcode = Barcode};
+                    var barcodeGood = new BarcodeGood()
+                    {
+                        CountryCode = "626",
+                        CompanyCode = CoCode,
+                        GoodCode = lastNumber + i + 1 + ""
+                    };
+                    barcodes[i] = barcodeGood.Barcode;
+                }
+            }
+
+            var result = new List<CBatch>();
+            foreach (var barcode in barcodes)
+                result.Add(new CBatch() { Good = good, Barcode = barcode });
+            return result;
         }
 
         public void Validate()
@@ -140,6 +164,21 @@
         }
 
         /// <summary>
+        /// Validates every batch and also rejects a number used twice for the same good within
+        /// the list, which Validate cannot see while the batches are unsaved.
+        /// </summary>
+        static void validateList(IList<CBatch> batches)
+        {
+            var used = new HashSet<string>();
+            foreach (var batch in batches)
+            {
+                batch.Validate();
+                if (!used.Add(batch.Good.ID.ToString() + "|" + batch.BatchNo.Trim()))
+                    throw new CException("شماره در فهرست تکراری است");
+            }
+        }
+
+        /// <summary>
         /// Fills ExpireDate via CalrenorDateTime.M2S only when it is empty and ExpireMDate is set,
         /// so an explicit ExpireDate is never overwritten here.
         /// </summary>
@@ -179,6 +218,17 @@
         {
             Validate();
             base.Save();
+        }
+
+        /// <summary>
+        /// Saves the batches in list order, after all of them have passed validation, so a bad
+        /// or repeated number is refused before anything is stored.
+        /// </summary>
+        public static void SaveList(IList<CBatch> batches)
+        {
+            validateList(batches);
+            foreach (var batch in batches)
+                batch.Save();
         }
 
         public static IList GetList(IGood good)
